The level board test accepts boards that are plainly wrong. At level 2 it would pass with every level icon lit, or with the full-level mark already showing, and it never looks at the last level before the top. The test should fail unless the board shows the next level's icon alone, with the full-level mark kept for the top level, so that a broken board gets noticed.

The level 2 part of this test ends by asking only whether level3 can be found on the board. That shows the right icon is lit and says nothing about the others. The same gap weakens the top-level part: it expects the bar and the next-level label to be missing and fullLevel to be found, but nothing at level 2 says that the label was there or that fullLevel was hidden. A mark that is always on satisfies the last assertion just as well as one that appears at the right moment.

Take a board that switches on all of level2 to level5. Under the present lines the lookup of level3 succeeds and the test passes. With the new check, the icons in sight come out as level2, level3, level4, level5, the expected list is just level3, and the test fails. Or take a board that treats level 4 as the top. Today it passes, because the test goes straight from level 2 to level 5. With the level 4 case it fails, since level5 is expected as the only icon, the bar and next-level label have to be present, and fullLevel must not be.

I prefer comparing the whole list of shown icons to adding a separate null assertion for each wrong one. One comparison covers missing and surplus icons together, and a failure prints which icons were lit. The lookup still goes through GameObject.Find, which skips inactive objects, so a hidden icon drops out of the list naturally. The conditions that hold below the top belong together and are needed at two levels, so I put them in a local function, and closing the board gets one as well. Closing keeps its existing check that the clone can no longer be found, which also means the level 4 and level 5 checks each follow a fresh opening.

Level 4 is the useful extra case because it is the last one with a next level, and so the likeliest place for a comparison that is off by one. I leave progress numbers out of it: the count needed probably depends on the level, and the level 2 assertions already pin down the text and the fill. At level 5 there is no next level, so the list of icons should be empty. That also catches a board that keeps an icon lit from an earlier opening, for example level5 left over from level 4.

Every existing assertion keeps its force; the lookup of level3 becomes the stricter list comparison. The board's own code should already meet these expectations, since lighting only the next level's icon is what it is probably meant to do, but that still has to be checked by running the test. If the level 5 list turns out not to be empty, I would look at the board before relaxing the expectation.

@@ -159,11 +159,32 @@
         Assert.Equal("levelicon2", GameObject.Find(Board + "levelicon").GetComponent<UISprite>().spriteName);
         Assert.Equal("3/" + Gm.GetNeedLevelUpNum(), GameObject.Find(Board + "bar/num").GetComponent<UILabel>().text);
         Assert.Equal(3f / Gm.GetNeedLevelUpNum(), GameObject.Find(Board + "bar/progress").GetComponent<UISprite>().fillAmount, 4);
-        // At level 2 the next-level icon shown is level3.
-        Assert.NotNull(GameObject.Find(Board + "level3"));
-        Click(GameObject.Find(Board + "OK"));
-        EngineLoop.Run(0.5f);
-        Assert.Null(GameObject.Find("UI Root/NoticeBoardNextLevel(Clone)"));
+        // The level icons in sight: Find skips inactive objects, so a hidden icon is left out.
+        string[] ShownLevelIcons() => Array.FindAll(new[] { "level2", "level3", "level4", "level5" }, n => GameObject.Find(Board + n) != null);
+        // Below the top level the board shows the bar, the "next level" label and the next level's
+        // icon alone; the full-level mark stays hidden.
+        void CheckNextLevelShown(int next)
+        {
+            Assert.Equal(new[] { "level" + next }, ShownLevelIcons());
+            Assert.NotNull(GameObject.Find(Board + "bar"));
+            Assert.NotNull(GameObject.Find(Board + "@notice:nextlevel"));
+            Assert.Null(GameObject.Find(Board + "fullLevel"));
+        }
+        void CloseBoard()
+        {
+            Click(GameObject.Find(Board + "OK"));
+            EngineLoop.Run(0.5f);
+            Assert.Null(GameObject.Find("UI Root/NoticeBoardNextLevel(Clone)"));
+        }
+        CheckNextLevelShown(3);
+        CloseBoard();
+
+        // Level 4 is the last one with a next level: still a bar, and no full-level mark yet.
+        Gm.SetHouseLevel(4);
+        Click(GameObject.Find("UI Root/LevelUILayer/levelboard"));
+        EngineLoop.Run(0.5f);
+        CheckNextLevelShown(5);
+        CloseBoard();
 
         // At the top level (5) there is no bar: "full level" replaces "next level".
         Gm.SetHouseLevel(5);
@@ -174,6 +195,8 @@
         Assert.Null(GameObject.Find(Board + "bar"));
         Assert.Null(GameObject.Find(Board + "@notice:nextlevel"));
         Assert.NotNull(GameObject.Find(Board + "fullLevel"));
+        // No level comes next, so no level icon may be lit, nor one left over from before.
+        Assert.Empty(ShownLevelIcons());
     }
 
     [Fact]
